In the Ask panel, the answer card lists its sources as pills on a single line. Any source that does not fit on that line is silently left out, so its title and link cannot be reached from the panel. The answer text also colors every short number in parentheses, even when the answer has no source with that number, so an ordinary "(25)" looks like a reference.

Every source should be shown and clickable, with the card growing as needed. Only numbers that belong to the answer's sources should be colored. Cards whose sources already fit should look the same.

The answer card in DrawTry promises two things about sources: a strip of pills at the bottom, and colored numbers in the text that refer to those pills. Today neither promise holds in general. The strip can lose sources, and the text can color numbers that have no source behind them. Both faults break the same link between a number in the answer and the page it came from, so I treat them as one problem.

The missing pills come from how the strip is sized and filled. sourceHeight is either 34 or 0, depending only on whether Sources has any entries, and the panel is drawn at that height before any pill is measured. The loop then advances cx and executes break as soon as a pill would pass panel.Right - 10. That break drops the pill that does not fit and also every later one, even a later one that is short enough. Nothing on the card tells the player that sources are missing.

With example measurements the loss is easy to see. Take a card 600 px wide, a "Sources" label that measures 48 px, and five pills of 150 px each. The first pill starts 72 px from the card's left edge, and the next two start at 228 and 384. The fourth would start at 540 and end at 690, which is beyond the limit of 590, so the loop stops. Sources four and five never appear, and the click that opens their Url is lost with them.

Simply replacing break with a jump to a second line is not enough, because the panel has already been drawn with room for one line. The pills would spill out below the card and over whatever comes next. The layout therefore has to be known before the panel rectangle is built. I move the placement into a helper, SourcePills, which measures every label and returns it with its box, relative to the top left of the strip. DrawTry derives the height from the last box and uses the same boxes to draw.

I considered narrowing the pills or showing a "+2" marker instead. Both keep the card at a fixed height, but a marker still leaves some links out of reach, and narrower pills would hide the domain, which is the useful part of the label. Letting the strip grow suits this method, because its return value is already computed from panel.Bottom. The taller card is therefore included in the height it reports without any further work.

In the same example the fourth pill now moves to x 72 on a second line, 30 px below the first, and the fifth follows it at 228. The first line of boxes sits at y 2 and the second at y 32. With a 24 px pill and 8 px below it, the strip becomes 32 + 24 + 8 = 64 px. When everything fits on one line the sum is 2 + 24 + 8 = 34 px, exactly the present value, and the pill positions and the "Sources" label stay where they are.

One edge case needs care: a single domain that is wider than the whole line. The helper wraps only when the current pill is not the first on its line, so such a pill cannot leave an empty line above it. Its width is also capped at the space between the label and the right limit. The label is drawn with a maximum width of chip.Width - 12 rather than chip.Width - 16, because the measured width is truncated to an integer and an exact limit could cut off a label that really fits.

The coloring fault sits in Cite. Its regular expression accepts any one or two digit number in parentheses, and the replacement wraps every match in color markup without looking at the sources. For an answer with sources 1 to 3, the line "It sells for (25) coins (2)" gets both "(25)" and "(2)" colored today. The first is plain text, yet the player is invited to look for a pill 25 that does not exist. An answer with no sources at all can show such false references too.

I keep the regular expression, since it describes the shape of a reference well, and add a check on the numbers inside it. DrawTry collects the source numbers into a HashSet of strings, and Cite returns a match unchanged unless every number in it is in that set. In the example only "(2)" keeps its color. A group such as "(2, 5)" with sources 1 to 3 stays plain, because the whole group is colored as one piece and coloring it would vouch for a source 5 that is absent.

The comparison uses text rather than parsed integers, because the regular expression already yields strings and the numbers are formatted as text for the pills. A zero-padded "(02)" would therefore not be matched to source 2, which I accept because the pills themselves do not show numbers that way. Cite also works on one wrapped line at a time, so a group that HubKit.Wrap splits at its space probably stays uncolored, as it does now. That is a wrapping question and I leave it alone.

The pill interaction itself does not change. The hover key is still built from source.Number, the tooltip still shows Title and Url, and a click still calls ChatLinks.Open. The boxes are read by position while the loop walks Sources in the same order the helper did, so each label stays paired with its own link. HubAsk.Draw is what the Ask page is given as its Custom drawing, and neither its signature nor that of DrawTry needs to change.

Tests should pin the layout and the coloring separately. For the layout, one line of pills must give 34 px, the five-pill example must give 64 px with two boxes on the second line, and an oversized first pill must stay on the first line within the limit. For Cite, a known number is colored, an unknown one is returned untouched, a mixed group stays plain, and an empty set colors nothing. It is also worth checking in the game that the sections below the card move down when the strip grows.

@@ -372,62 +372,97 @@
 			// Before any question has been asked, only the question row's height is returned.
 			if (_result == null) return y - start;
 
-			// The answer, with anything that looks like a source number colored.
+			// The answer, with the numbers that belong to one of its sources colored.
+			var sourceNumbers = new HashSet<string>();
+			foreach (var source in _result.Sources)
+				sourceNumbers.Add(source.Number.ToString());
 			var lines = new List<string>();
 			// Blank lines stay as empty entries so paragraph gaps survive; each paragraph wraps to
 			// at most 40 lines.
 			foreach (string raw in _result.Answer.Split('\n'))
 				lines.AddRange(raw.Trim().Length == 0 ? new[] { "" } : HubKit.Wrap(raw, width - 28, 0.78f, 40));
-			// The sources strip takes 34 px only when the answer has sources.
-			int sourceHeight = _result.Sources.Count > 0 ? 34 : 0;
-			// Height is 18 + 20 per line + the strip; for example, 5 lines with sources give 18 +
-			// 100 + 34 = 152.
+			// The pills are placed before the panel is drawn, because the strip grows with the
+			// lines they need: 34 px for one line, 30 px more for each further one, and nothing
+			// when the answer has no sources.
+			var pills = SourcePills(_result, width);
+			int sourceHeight = pills.Count > 0 ? pills[pills.Count - 1].Box.Bottom + 8 : 0;
+			// Height is 18 + 20 per line + the strip; for example, 5 lines with one line of
+			// sources give 18 + 100 + 34 = 152.
 			var panel = new Rectangle(x, y, width, 18 + lines.Count * 20 + sourceHeight);
 			HubKit.Box(sb, panel, Theme.Card * HubPrefs.Opacity);
 			for (int i = 0; i < lines.Count; i++)
-				HubKit.RichText(sb, Cite(lines[i]), x + 14, y + 10 + i * 20, Theme.Text, 0.78f);
+				HubKit.RichText(sb, Cite(lines[i], sourceNumbers), x + 14, y + 10 + i * 20, Theme.Text, 0.78f);
 
 			if (sourceHeight > 0)
 			{
-				int cx = x + 14;
-				int sy = panel.Bottom - sourceHeight + 2;
-				HubKit.Text(sb, "Sources", cx, sy + 6, Theme.Muted, 0.66f);
-				cx += (int)HubKit.Measure("Sources", 0.66f) + 10;
+				int sy = panel.Bottom - sourceHeight;
+				HubKit.Text(sb, "Sources", x + 14, sy + 8, Theme.Muted, 0.66f);
+				int index = 0;
 				foreach (var source in _result.Sources)
 				{
-					string pill = "(" + source.Number + ") " + source.Domain;
-					int pillWidth = (int)HubKit.Measure(pill, 0.66f) + 16;
-					// Pills that would pass the panel's right edge and every pill after them are
-					// dropped; there is no second row.
-					if (cx + pillWidth > panel.Right - 10) break;
-					var chip = new Rectangle(cx, sy, pillWidth, 24);
+					// SourcePills walks the sources in this same order, so the index pairs them.
+					var pill = pills[index++];
+					var chip = new Rectangle(x + pill.Box.X, sy + pill.Box.Y, pill.Box.Width, pill.Box.Height);
 					bool hot = HubInput.In(chip);
 					// Hovering shows the title and URL, and when Hover returns true the source URL
 					// is opened.
 					if (hot && HubInput.Hover("ask:src:" + source.Number, source.Title + "\n" + source.Url))
 						IxbeLia.Community.ChatLinks.Open(source.Url);
 					HubKit.Box(sb, chip, Color.Lerp(Theme.Slot, Theme.Accent, hot ? 0.4f : 0.15f));
-					HubKit.Text(sb, pill, chip.X + 8, chip.Y + 5, Color.White, 0.66f);
-					cx += pillWidth + 6;
+					// The limit only matters for a pill that was cut to the line's width.
+					HubKit.Text(sb, pill.Label, chip.X + 8, chip.Y + 5, Color.White, 0.66f, chip.Width - 12);
 				}
 			}
 			// The 4 px margin under the panel is part of the returned height.
 			return panel.Bottom + 4 - start;
 		}
 
-		/// <summary>Turns "(3)" or "(2, 5)" in an answer into colored [c/rrggbb:text] markup.</summary>
-		private static string Cite(string line)
+		/// <summary>
+		/// Turns "(3)" or "(2, 5)" in an answer into colored [c/rrggbb:text] markup when every
+		/// number in the parentheses is one of the given source numbers.
+		/// </summary>
+		private static string Cite(string line, HashSet<string> sourceNumbers)
 		{
 			// Matches one or more 1 or 2 digit numbers in parentheses separated by exactly ", ",
 			// so "(3)" and "(2, 5)" match but "(123)" and "(2,5)" do not; the parentheses are
-			// colored along with the numbers.
+			// colored along with the numbers. A match with an unknown number stays plain text.
 			return System.Text.RegularExpressions.Regex.Replace(line, @"\((\d{1,2}(?:, \d{1,2})*)\)",
-				match => "[c/6EB9FF:" + match.Value + "]");
+				match => match.Groups[1].Value.Split(new[] { ", " }, StringSplitOptions.None).All(n => sourceNumbers.Contains(n))
+					? "[c/6EB9FF:" + match.Value + "]"
+					: match.Value);
 		}
 
 		private static ChipSpec Chip(string label, bool active, Action pick, string flag = null)
 		{
 			return new ChipSpec { Label = label, Active = active, Pick = pick, Flag = flag };
+		}
+
+		/// <summary>
+		/// The label and box of every source pill, in source order. Boxes are relative to the top
+		/// left of the sources strip, start after the "Sources" label and wrap 30 px down.
+		/// </summary>
+		private static List<(string Label, Rectangle Box)> SourcePills(IxbeLia.Assistant.AskResult result, int width)
+		{
+			var pills = new List<(string Label, Rectangle Box)>();
+			int left = 14 + (int)HubKit.Measure("Sources", 0.66f) + 10;
+			int right = width - 10;
+			int pillX = left;
+			int pillY = 2;
+			foreach (var source in result.Sources)
+			{
+				string label = "(" + source.Number + ") " + source.Domain;
+				// A pill wider than a whole line is cut to the line.
+				int pillWidth = Math.Min((int)HubKit.Measure(label, 0.66f) + 16, right - left);
+				// The first pill on a line is never wrapped, so no line stays empty.
+				if (pillX > left && pillX + pillWidth > right)
+				{
+					pillX = left;
+					pillY += 30;
+				}
+				pills.Add((label, new Rectangle(pillX, pillY, pillWidth, 24)));
+				pillX += pillWidth + 6;
+			}
+			return pills;
 		}
 
 		private static int Section(SpriteBatch sb, string title, int x, int y)
